The tree picker always lets the user choose any node, including group nodes that only exist to hold children. Double-clicking a group closes the dialog and hands that group back to the caller. Some hierarchical dictionaries should only accept leaf items, such as a position rather than the department it sits under.

Add an opt-in switch that allows only childless items to be chosen. With it on, groups should look greyed out and stay browsable, and double-clicking a group should only expand or collapse it. Without the switch, behaviour stays exactly as today.

Today the form builds one TreeNode per list item, hangs each under its parent, and treats every node the same way. SelectedItem simply returns the Tag of whatever node is selected. The NodeMouseDoubleClick handler sets DialogResult to OK whenever SelectedItem is not null. So for a dictionary where only the leaves are meaningful, nothing stops a user from ending up with a group node. A caller in that situation has to check the returned item itself, and it cannot keep the dialog open to let the user try again.

What I want is a public boolean, LeafOnly, off by default. When it is on, nodes that have children cannot be chosen. It has to be a public name because callers must set it. The two existing constructors are already used by callers with positional arguments, so I will not add another bool parameter. A third constructor with two bools beside the existing (string, List<T>, bool) one would also invite confusion. A settable property can be assigned after construction and before ShowDialog, and neither existing constructor signature changes.

The key decision is where the rule lives. The double-click handler already asks SelectedItem whether there is something to accept. If SelectedItem returns null for a group node while LeafOnly is on, the handler needs no change: it simply does not set DialogResult. The TreeView's own double-click behaviour, toggling expansion, is then what the user sees, which is exactly what a group node should do. The same null also reaches any caller that reads SelectedItem after the dialog is closed by other means. The OK button presumably comes from the shared dialog setup, and I expect it still closes the dialog. A caller then gets null, just as it does today when nothing is selected. That is consistent with the existing summary, "The chosen item, or null", which I extend to mention the group case.

I put the test in a small private helper, IsChoosable, so the condition is written once. A node is choosable when it is not null and it is not the case that LeafOnly is on and the node has children. "Has children" is node.Nodes.Count > 0. This is evaluated on the built tree, not on the list, so it is correct even when parents come after their children in the list. It also follows the existing rule that only the last node with a repeated ID receives children. A node whose Parent points at its own ID is made a root, and it counts as a leaf only if no other item names it as Parent.

To make the rule visible, the setter walks the private nodes list. It sets ForeColor to SystemColors.GrayText on nodes that have children when LeafOnly is on, and to Color.Empty otherwise. Color.Empty means "use the TreeView's colour", so turning the switch off restores the default look. I do not stop group nodes from being selected, for example through BeforeSelect. Users still need to click and arrow through groups to navigate, and blocking selection would make keyboard browsing awkward. SystemColors and Color need a using for System.Drawing. A WinForms project always references that assembly, so the import is the only addition.

Edge cases. Setting LeafOnly after the value constructor has selected a group node does not move the selection. SelectedItem just reports null for it until the user picks a leaf, and the dialog stays honest. Toggling LeafOnly several times recolours every node each time, so the last assignment wins. An empty list leaves the setter looping over nothing. If the hierarchy has a cycle, those nodes never reach the tree in any case, so their colour does not matter.

An example: a Post list with {ID=1, Name="Department", Parent=null} and {ID=2, Name="Engineer", Parent=1}. Under the present lines, selecting Department gives SelectedItem equal to the Department item, and double-clicking it closes the dialog with OK. With LeafOnly set to true, Department is drawn in grey text and SelectedItem is null while it is selected. Double-clicking it only expands or collapses it, and the dialog stays open. Selecting Engineer gives the Engineer item in both cases, and double-clicking it closes with OK. With LeafOnly left false, every value is as today. The existing test constructs the tree with a current value, never touches the new property, and still gets posts[1] back.

A test should pin down three things. SelectedItem returns the group item with the default setting and null once LeafOnly is true and the group is selected. A leaf is returned either way. Switching LeafOnly back to false restores both the group's selectability and its default ForeColor of Color.Empty. The header comment describes the dialog as picking one node, so I add a sentence there about the optional leaf-only mode to keep the file's own description accurate.

@@ -3,8 +3,10 @@
  * reflection, then shows it in the shared modal dialog for picking one node. The list is walked
  * twice: first to make a node per item keyed by ID, then to hang each node under its parent.
  * Because of this, parents may come after their children in the list.
+ * With LeafOnly set, only items without children can be chosen; groups stay browsable.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace RenlaRix
@@ -64,6 +66,24 @@
 
         private readonly List<TreeNode> nodes = new List<TreeNode>();
 
+        private bool leafOnly;
+
+        /// <summary>
+        /// When true, only items without children can be chosen: group nodes are shown greyed,
+        /// double-clicking them just expands or collapses them, and SelectedItem is null while
+        /// one of them is selected. Off by default; set it before showing the dialog.
+        /// </summary>
+        public bool LeafOnly
+        {
+            get { return leafOnly; }
+            set
+            {
+                leafOnly = value;
+                foreach (TreeNode node in nodes)
+                    node.ForeColor = leafOnly && node.Nodes.Count > 0 ? SystemColors.GrayText : Color.Empty;
+            }
+        }
+
         /// <summary>
         /// Returns null when the type has no public property of that name, so items without a
         /// Parent property all become roots.
@@ -75,11 +95,19 @@
         }
 
         /// <summary>
-        /// The chosen item, or null
+        /// A node can be chosen unless LeafOnly is on and the node has children.
+        /// </summary>
+        private bool IsChoosable(TreeNode node)
+        {
+            return node != null && !(leafOnly && node.Nodes.Count > 0);
+        }
+
+        /// <summary>
+        /// The chosen item, or null; with LeafOnly, also null while a group node is selected
         /// </summary>
         public object SelectedItem
         {
-            get { return treeView1.SelectedNode == null ? null : treeView1.SelectedNode.Tag; }
+            get { return IsChoosable(treeView1.SelectedNode) ? treeView1.SelectedNode.Tag : null; }
         }
     }
 }
